The inverted scale picks its tick step from the visible reciprocal span alone, so a short axis gets as many ticks as a long one and the marks crowd together. Let callers give a scale a smallest wanted pixel gap between ticks, with wider round steps used to reach it as far as the window allows. Clones should carry the setting, and scales without it must keep today's ticks.

CalcTicks derives its step only from range, the span of the window in reciprocal units. It splits that span into a decade and a remainder rem, then takes 0.1, 0.25, 0.5 or 1 times the decade. The number of pixels never enters the choice. With a span of 12, rem is 1.2 and the step is 1, so there are about twelve intervals whether the axis is 1200 or 120 pixels long. At 120 pixels the ticks sit only 10 pixels apart.

The scale already holds ratio, its pixels per reciprocal unit, so the gap of a candidate step is simply step times ratio. I therefore want a settable pixel minimum on the scale, MinTickPixels, and let the step selection move to the next wider entry while the gap is too small. Dropping every second tick after the fact would be another way, but from a step of 0.25 or 2.5 it can only double, and from 0.1 it gives 0.2, which is not among the steps used here. Moving along the same table keeps the familiar round values. I add 2.5 as a last entry, because a remainder of 6 or more already starts at a full decade and would otherwise have nowhere to go.

Widening needs a floor. Format labels every tick but the last and then drops that one, so a window with a single tick would end up with no label at all. I only widen when the next step still fits at least twice into the span, which leaves two ticks and so one label. The wanted gap is thus a goal, not a guarantee. The sign of ratio matters too: an axis whose pixels run backwards probably gives a negative value, so I compare the absolute gap.

Take the span of 12 with a wanted gap of 45 pixels. At 240 pixels, ratio is 20; today the step is 1 and the gap 20 pixels, afterwards the step is 2.5 and the gap 50. At 120 pixels the step goes from 1 to 5, again 50 pixels apart. At 60 pixels it also stops at 5, only 25 pixels apart, because a step of 10 fits just 1.2 times. Without a setting the minimum is 0, no absolute gap is below that, and the step stays 1 in all three cases.

Clone has to copy the new value, or a cloned scale would silently fall back to dense ticks. The program also builds an inverted scale from extremes and range through the four-argument constructor; that keeps working and starts with the default of 0. Tests should pin the default steps for a remainder in each of the four bands, the three widened cases above, a negative ratio, a span of 8 that widens from 1 to 2.5, and a clone that yields the same ticks as its source.

@@ -167,13 +167,21 @@
                 min = min,
                 max = max,
                 pixMin = this.pixMin,
-                ratio = this.ratio
+                ratio = this.ratio,
+                MinTickPixels = this.MinTickPixels
             };
         }
         #endregion
 
 
         #region public properties
+        /// <summary>
+        /// Smallest wanted distance between neighbouring ticks in pixels. CalcTicks widens its step
+        /// to reach it as long as two tick intervals still fit into the window. 0 (default) leaves
+        /// the step independent of the pixel length.
+        /// </summary>
+        public double MinTickPixels { get; set; }
+
         /// <summary>
         /// Returns the type of the Scale (e.g. ScaleLinInverted)
         /// </summary>
@@ -409,20 +417,32 @@
             if (axis.Control.PixelRange == 0)
                 return list;
 
-            // Same decade-and-mantissa step as the linear scale, applied to reciprocal units.
-            // Ticks are therefore evenly spaced on screen.
+            // Starts from the same decade-and-mantissa step as the linear scale, applied to
+            // reciprocal units. Ticks are therefore evenly spaced on screen.
             double range = max - min;
             int exp = (int)Math.Floor(Math.Log10(range));
             double rem = range / Math.Pow(10, exp);
-            double distance = range / rem;
+            double decade = range / rem;
 
             // calc ticks
+            double[] steps = { 0.1, 0.25, 0.5, 1.0, 2.5 };
+            int step = 3;
             if (rem <= 1.25)
-                distance *= 0.1;
+                step = 0;
             else if (rem < 2.5)
-                distance *= 0.25;
+                step = 1;
             else if (rem < 6)
-                distance *= 0.5;
+                step = 2;
+
+            // Widen the step while ticks lie closer than MinTickPixels. Two intervals must remain,
+            // because Format drops the last tick and would otherwise leave no label.
+            while (step + 1 < steps.Length
+                && Math.Abs(decade * steps[step] * ratio) < MinTickPixels
+                && rem / steps[step + 1] >= 2.0)
+            {
+                step++;
+            }
+            double distance = decade * steps[step];
 
             // The first tick is the smallest step multiple at or above the internal min.
             double value = distance * Math.Ceiling(min / distance);
